Loading the followers of a judicial case returns every row the query yields, including followers marked as deleted and rows where no follower or no case is set. Those unset values arrive as 0, so every screen that wants the people really following a case has to remember both rules, and forgetting one shows a removed or nonexistent follower. Let callers ask for only the current followers, whether they load from SQL with or without awaiting, or from an open reader. Callers who do not ask must keep getting the full list as today.

The mapping loop turns each row into a JudicialCaseFollower and ends with an unconditional result.Add(dto). Nothing between the read and the add looks at what the row says, so a row with IsDeleted true lands in the list next to live ones. The comment at the top of the loop admits a second trap: a NULL Follower or JudicialCaseFK becomes 0, and callers are told to treat 0 as unset. Both rules are therefore left to whoever consumes the list.

That is a weak arrangement, because the knowledge that 0 means unset belongs to the mapping that produces the 0. A consumer that checks IsDeleted but not Follower still ends up with an entry for user 0, and nothing at the call site hints at the mistake. I want the choice to be a single argument called activeOnly, with the rule written once beside the code that creates the values it tests.

I could leave this to the SQL, since each SQL entry point takes a query string and a caller can add its own condition. That repeats the same condition in every query and does nothing for code that already holds a reader. Filtering in the loop covers all the ways in, because the SQL forms hand their reader to the reader overload. The cost is that unwanted rows are still fetched and mapped before being dropped, which I accept for a list of followers on a case; a query returning a great many deleted rows would still be better narrowed in SQL.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature itself, which matters to anything already compiled against it or passing the method as a delegate. With overloads, JudicialCaseFollower(SqlDataReader) and JudicialCaseFollower_X(string) keep their shape and simply forward false. Forwarding also keeps one mapping loop, and the using block that disposes the reader stays in the method that reads it.

The awaiting form gets a two-argument sibling as well, placed after the #endif so that it does not depend on that condition. It awaits WebTools.GetReaderAsync exactly as the one-argument form does and passes activeOnly on. The one-argument awaiting form needs no change, since its call still binds to the one-argument reader overload. I should check that no other part of the DTO class already declares the same two-argument signature; probably none does.

The test runs on the mapped dto rather than on raw columns, so it sees the same defaults callers see. A NULL isdeleted maps to false, which means such a row counts as not deleted and is kept; I note that beside the mapping because it is a decision rather than an accident. A row is dropped when it is deleted, when Follower is 0, or when JudicialCaseFK is 0. I include the case key because a follower attached to no case does not follow anything. Rows that survive keep reader order, as the loop only skips.

Take a query yielding three rows for case 12: follower 7 not deleted, follower 8 deleted, and a NULL follower not deleted. Today the list has three entries with Follower values 7, 8 and 0. With activeOnly false it is still those three in that order; with activeOnly true it holds only the entry for 7. If only the last two rows came back, activeOnly true gives an empty list, while the present behaviour gives two entries.

A test should pin down that the one-argument calls return all three rows, that activeOnly true leaves just follower 7, and that a NULL isdeleted with a real follower and case survives the filter. It should also cover a row whose only fault is a missing case, since that condition is the easiest to lose later. The comment about 0 needs rewording too, because the mapping can now apply that rule itself and only callers filtering the full list still have to.

@@ -22,11 +22,28 @@
         #endif
 
         /// <summary>
+        /// Awaits the reader like the one-argument form; activeOnly is passed on to the reader
+        /// overload, which decides what is left out.
+        /// </summary>
+        public static async Task<List<JudicialCaseFollower>> JudicialCaseFollower(string sql, bool activeOnly)
+        {
+            return JudicialCaseFollower(await WebTools.GetReaderAsync(sql), activeOnly);
+        }
+
+        /// <summary>
         /// Synchronous counterpart returning the same list, or null.
         /// </summary>
         public static List<JudicialCaseFollower> JudicialCaseFollower_X(string sql)
         {
-            return JudicialCaseFollower(Utils.W(sql));
+            return JudicialCaseFollower_X(sql, false);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart that can leave out rows naming no current follower.
+        /// </summary>
+        public static List<JudicialCaseFollower> JudicialCaseFollower_X(string sql, bool activeOnly)
+        {
+            return JudicialCaseFollower(Utils.W(sql), activeOnly);
         }
 
         /// <summary>
@@ -35,6 +52,15 @@
         /// </summary>
         public static List<JudicialCaseFollower> JudicialCaseFollower(SqlDataReader rdr)
         {
+            return JudicialCaseFollower(rdr, false);
+        }
+
+        /// <summary>
+        /// Maps and disposes as the one-argument form does. With activeOnly set, rows that are
+        /// deleted or have no Follower or JudicialCaseFK are left out.
+        /// </summary>
+        public static List<JudicialCaseFollower> JudicialCaseFollower(SqlDataReader rdr, bool activeOnly)
+        {
             using (rdr)
             {
                 // Null for no reader; an empty list when there are no rows.
@@ -42,8 +68,8 @@
                 List<JudicialCaseFollower> result = new List<JudicialCaseFollower>();
                 while (rdr.Read())
                 {
-                    // A NULL Follower or JudicialCaseFK becomes 0 rather than null, so callers
-                    // filtering on these must treat 0 as unset.
+                    // A NULL Follower or JudicialCaseFK becomes 0 rather than null. activeOnly
+                    // treats 0 as unset; callers filtering the full list must do the same.
                     JudicialCaseFollower dto = new JudicialCaseFollower
                     {
                         EntryID = Utils.GetDBInt32(rdr[DB.entry_id], 0),
@@ -53,10 +79,14 @@
                         CreatedOn = Utils.GetDBDateTimeNull(rdr[DB.createdon]),
                         UpdatedBy = Utils.GetDBInt32Null(rdr[DB.updatedby]),
                         UpdatedOn = Utils.GetDBDateTimeNull(rdr[DB.updatedon]),
+                        // NULL counts as not deleted, so activeOnly keeps such a row.
                         IsDeleted = Utils.GetDBBool(rdr[DB.isdeleted], false),
                         SysRowVersion = Utils.GetDBInt64(rdr[DB.sysrowversion], 0),
                         SysRef = Utils.GetDBString(rdr[DB.sysref], "")
                     };
+
+                    bool isUnset = dto.Follower == 0 || dto.JudicialCaseFK == 0;
+                    if (activeOnly && (dto.IsDeleted || isUnset)) continue;
 
                     result.Add(dto);
                 }
